When two or more defenders are given the same field zone, the only position the zone assignments can supply is the zone's center, so every one of them is sent to an identical point. They end up stacked, and the rest of the zone is left open, although doubling up on a zone is explicitly allowed. I want to be able to ask where a particular defender should stand: alone, at the zone center as now; sharing, spread evenly across the zone's width, left to right in the order assigned, never too close to a sideline. A defender without a zone should be reported as such. Zone centers themselves must not change.

The position this class hands out today depends on four things: the zone type, the column, and the x and z of the line of scrimmage. `GetZoneCenter` takes the ball's x, steps one `fColumnSpacing` per column away from the middle, clamps the result to the sideline margin and returns the point at ground level. Nothing about who is asking enters into it, so two defenders holding the same zone type and column receive exactly the same point.

That is not a contrived case. `GetNumberOfDefendersInZone` returns a count rather than a yes or no, and I know the simulation sets up FS and SS together in the medium middle zone. The fielding code takes a defender's zone and asks for its center, so such a pair probably heads for one spot. The class knows they share; it just offers no way to act on it.

Concretely, take a ball at x 26.67 and two defenders both given the deep left zone. The left column's center is 14.67, as the comment on `fColumnSpacing` says, and both get x 14.67 at the same z. With the column treated as 12 wide, each should own half of it: one stands at 11.67 and the other at 17.67, each in the middle of his own slice. With three sharing, the slices are 4 wide and the spots are 10.67, 14.67 and 18.67.

The width comes straight from `fColumnSpacing` divided by the number of defenders. I considered a separate constant for the gap between zone mates, but a fixed gap either leaves two men bunched or pushes four of them out of the column. Dividing the width keeps the outermost man short of half the spacing from the center whatever the count, so before any sideline correction nobody strays into the neighbouring column. The comment on the constant should say that it now has this second role.

I do not want to change `GetZoneCenter` itself to do this. It is static, it has no defender argument, and its callers are entitled to the middle of the zone. So the new question gets its own instance method, `GetSpotForDefender`, which starts from the zone center and moves sideways from there. Code that keeps asking for the center keeps getting the center, which also means the fielding code has to switch to the new method before anyone on the field actually spreads out.

Splitting the zone needs an agreed order among the men in it. Relying on the enumeration order of `zonesByDefender.Values` would be a mistake, since a dictionary makes no promise about it. Comparing the `EOnFieldDefensivePosition` values would be stable and need no extra state, but it ties left and right to how an enum happens to be declared, and whoever sets up the coverage could not influence it. Assignment order is better: whoever hands out zones decides who takes the left side by naming him first.

So each `Zone` carries an `iOrder`, taken from a counter that goes up with every call to `AssignDefenderToZone`. A man's slot is the number of zone mates with a smaller `iOrder`. The numbers need not be consecutive inside one zone, because assignments to other zones may fall in between; only the comparison matters. `ClearFieldZoneAssignmentsForNewPlay` puts the counter back to zero along with emptying the dictionary, so each play starts fresh.

Reassignment deserves a thought. `AssignDefenderToZone` stores a fresh `Zone` over the old one, so a defender given a zone again gets a new, higher order and becomes the last, rightmost man there, even if it is the same zone he already had. The men left behind close up on their own, because the count and the slots are worked out on each call and nothing is stored. I state the rule in the method's comment so that nobody has to discover it.

The sideline is the awkward part. Clamping each spot separately would bring the stacking back in a milder form: with the ball at x 17 the left center is 5, two men would want 2 and 8, and clamping the first gives 3 and 8, so they are squeezed together. With more men, several could land on 3 at once. Instead I clamp the middle of the group, leaving room for half its spread. Here the half spread is 3, the middle moves from 5 to 6, and the men stand at 3 and 9, still a full slice apart and still at least `fSidelineMargin` from the edge.

That clamp is the one `GetZoneCenter` already performs, plus an allowance, so I move it into a small helper, `ClampXToField`, and have `GetZoneCenter` call it with an allowance of zero. The bounds are then the same `fSidelineMargin` and `fFieldWidth - fSidelineMargin` as before, so its results do not move. The half spread is always below 6, which leaves the lower bound far under the upper one on a field 53.33 wide. The comment on the margin has to mention the spread spots as well as the centers.

For a defender alone in his zone the general formula needs no special branch. The count is 1, the half spread is 0 and the slot is 0, so x is the center's x, clamped a second time to the same bounds, which changes nothing. The z is always taken from the center, so the depth and the end zone limit are whatever `GetZoneCenter` decides. A defender with no zone gets false, and the out value is the ball's own position, so it is at least a sensible point if someone ignores the result.

One limit I accept: with the ball very close to a sideline, sliding the group inward can carry its inner man past the column boundary. At x 12 the left pair stands at 3 and 9, and 9 is only 3 from the ball, which is middle column territory. The single center is already pushed inward by the existing clamp in the same situation, and keeping the men apart and in bounds seems more useful than strict column membership there.

A test should pin the two-man case at x 26.67 with 11.67 and 17.67 in assignment order, then swap the order of assignment and expect the spots to swap. It should check that a lone defender gets exactly what `GetZoneCenter` returns, that the pair at x 17 stands at 3 and 9, that moving one of the pair to another zone returns the other to the center, and that a defender without a zone gets false. Comparisons should allow a small tolerance, since the arithmetic is in floats.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Columns sit this far to each side of the ball, and the middle column spans half of it to
     /// each side. Example: a ball at x 26.67 puts the left column's center at 14.67.
+    /// It is also the width that defenders who share a zone split between them: two of them in that
+    /// left column stand at 11.67 and 17.67.
     /// </summary>
     public const float fColumnSpacing = 12.0f;
     public const float fRunZoneDepth = 4.0f;
@@ -23,8 +25,8 @@
     public const float fDeepZoneDepth = 22.0f;
 
     /// <summary>
-    /// Zone centers stay this far inside the sidelines (the field is 53.33 wide) and no deeper than
-    /// the back of the end zone less this margin (110 - 2).
+    /// Zone centers, and the spots of defenders around them, stay this far inside the sidelines (the
+    /// field is 53.33 wide) and no deeper than the back of the end zone less this margin (110 - 2).
     /// </summary>
     const float fSidelineMargin = 3.0f;
     const float fFieldWidth = 53.333332f;
@@ -34,9 +36,15 @@
     {
         public EAssignmentType zoneType;
         public int iColumn;
+
+        /// <summary>
+        /// Rises with every assignment of the play. Zone mates stand left to right by it.
+        /// </summary>
+        public int iOrder;
     }
 
     readonly Dictionary<EOnFieldDefensivePosition, Zone> zonesByDefender = new Dictionary<EOnFieldDefensivePosition, Zone>();
+    int iNextOrder = 0;
 
     /// <summary>
     /// Forgets every zone of the previous play.
@@ -44,16 +52,21 @@
     public void ClearFieldZoneAssignmentsForNewPlay()
     {
         zonesByDefender.Clear();
+        iNextOrder = 0;
     }
 
     /// <summary>
-    /// Gives the defender the zone, replacing any zone he had.
+    /// Gives the defender the zone, replacing any zone he had. Defenders who share a zone stand
+    /// across it from left to right in the order they were given it; a defender who is given a zone
+    /// again counts as the last one.
     /// </summary>
     public void AssignDefenderToZone(EOnFieldDefensivePosition defender, EAssignmentType zoneType, int iColumn)
     {
         Zone zone = new Zone();
         zone.zoneType = zoneType;
         zone.iColumn = Mathf.Clamp(iColumn, iColumnLeft, iColumnRight);
+        zone.iOrder = iNextOrder;
+        iNextOrder++;
         zonesByDefender[defender] = zone;
     }
 
@@ -88,6 +101,54 @@
             }
         }
         return iCount;
+    }
+
+    /// <summary>
+    /// Where the defender stands in his zone, at ground level, for the given line of scrimmage: the
+    /// zone's center if he has it to himself, else the middle of his equal share of its width. Near
+    /// a sideline the whole group slides inward, so that zone mates keep their distance.
+    /// False, with the spot of the ball, for a defender with no zone.
+    /// </summary>
+    public bool GetSpotForDefender(EOnFieldDefensivePosition defender, float fXLineOfScrimmage, float fZLineOfScrimmage, out Vector3 spot)
+    {
+        Zone zone;
+        if (!zonesByDefender.TryGetValue(defender, out zone))
+        {
+            spot = new Vector3(fXLineOfScrimmage, 0.0f, fZLineOfScrimmage);
+            return false;
+        }
+
+        Vector3 center = GetZoneCenter(zone.zoneType, zone.iColumn, fXLineOfScrimmage, fZLineOfScrimmage);
+        int iDefenders = GetNumberOfDefendersInZone(zone.zoneType, zone.iColumn);
+        float fShare = fColumnSpacing / iDefenders;
+        float fHalfSpread = (iDefenders - 1) * 0.5f * fShare;
+        float fGroupX = ClampXToField(center.x, fHalfSpread);
+        spot = new Vector3(fGroupX - fHalfSpread + GetSlotInZone(zone) * fShare, 0.0f, center.z);
+        return true;
+    }
+
+    /// <summary>
+    /// How many defenders of the same zone were given it earlier: 0 for the leftmost.
+    /// </summary>
+    int GetSlotInZone(Zone zone)
+    {
+        int iSlot = 0;
+        foreach (Zone other in zonesByDefender.Values)
+        {
+            if (other.zoneType == zone.zoneType && other.iColumn == zone.iColumn && other.iOrder < zone.iOrder)
+            {
+                iSlot++;
+            }
+        }
+        return iSlot;
+    }
+
+    /// <summary>
+    /// Moves x inward until fHalfSpread to each side of it is clear of the sideline margins.
+    /// </summary>
+    static float ClampXToField(float x, float fHalfSpread)
+    {
+        return Mathf.Clamp(x, fSidelineMargin + fHalfSpread, fFieldWidth - fSidelineMargin - fHalfSpread);
     }
 
     /// <summary>
@@ -128,7 +189,7 @@
         }
 
         float x = fXLineOfScrimmage + (iColumn - iColumnMiddle) * fColumnSpacing;
-        x = Mathf.Clamp(x, fSidelineMargin, fFieldWidth - fSidelineMargin);
+        x = ClampXToField(x, 0.0f);
         float z = Mathf.Min(fZLineOfScrimmage + fDepth, fDeepestZ);
         return new Vector3(x, 0.0f, z);
     }
